An audit event whose User is null can mean two things: no user was ever attached, or one was looked up and none found. Let code holding an event tell these cases apart, so unattributed accesses are not confused with incomplete events. User itself must keep behaving as it does.

The constructor sets User to null, and the property is a plain auto-property with an internal setter, so the event keeps only the final value. A null that comes from construction and a null that someone assigns on purpose leave exactly the same state. AuditTrailFactory builds the event first and assigns User afterwards, so there really is a period in which null only means that nothing has been attached yet. The CSV and Excel exporters both work with AuditEvent objects, and code like that has no way to know which null it holds.

A check for User being non-null would add nothing, because callers can already write that and it merges the same two cases. What matters is whether the assignment took place, and the setter is the one spot that sees it. I therefore give User a backing field and let the setter also record that it ran, exposed as a read-only boolean called IsUserResolved. Asking the factory to set a separate flag would work too, but every assigning caller would have to remember it.

The constructor needs care. If it kept assigning through User, each new event would count as resolved immediately, so it has to write the backing field directly. User still reads null after construction, and its setter stays internal. Assigning a second time replaces the value and leaves the flag true; I see no need for a way back to unresolved.

Take an event that has just been constructed: today User is null, and afterwards User is null with IsUserResolved false. Assign null to it: today nothing distinguishes it from before, whereas now IsUserResolved becomes true while User remains null. Assigning a real user gives that user and true. A test should pin down all three states. It still has to be checked that the factory performs its assignment even when the lookup finds nobody; if it skips it, such an event stays unresolved.

@@ -20,6 +20,7 @@
     {
         private AuditTrailFactory _factory;
         private readonly Action<int,string> _logger;
+        private PeldaZo.DBO.Users.IUser _user;
 
         /// <summary>
         /// Only code in this assembly can construct events, and User is left null here.
@@ -35,7 +36,9 @@
             AccessedLock = accessedLock;
             AccessType = accessType;
             PreProcessingInfo = preProcessInfo;
-            User = null;
+            // Written to the field on purpose: going through the User setter would mark the
+            // user as resolved before anyone has attached one.
+            _user = null;
             DBInstanceID = dbInstanceID;
             _factory = factory;
         }
@@ -82,8 +85,22 @@
         }
         public PeldaZo.DBO.Users.IUser User
         {
+            get { return _user; }
+            internal set
+            {
+                _user = value;
+                IsUserResolved = true;
+            }
+        }
+
+        /// <summary>
+        /// True once User has been assigned, even if it was assigned null. Tells an access without
+        /// a known user apart from an event that has not had its user attached yet.
+        /// </summary>
+        public bool IsUserResolved
+        {
             get;
-            internal set;
+            private set;
         }
 
         public AuditTrailFactory GetFactory()
